While the game is fullscreen below the display's own size, the list of window sizes stops at that fullscreen size, so a player at 1280x720 on a larger display is not offered windows that would fit. It should go by what the display can hold.

Switching modes also needs attention: the caller has to supply a size each time, and the one the player had before is lost. We want a plain switch that brings each mode back at its last size, with a sensible first-time size and no window larger than the display. Explicit size changes must keep working.

The windowed list is built by comparing each size with `display`, and `display` is `UnityEngine.Screen.currentResolution`. Unity describes that value as the desktop's resolution when the player runs in a window. When the game is fullscreen it is the mode the game has set, so the check then asks whether a window fits inside the present fullscreen size. That is the wrong question for a player who is about to leave fullscreen.

Take a display of 1920x1080 that reports 1024x768, 1280x720, 1680x1050 and 1920x1080, with the game fullscreen at 1280x720. Asking for windowed sizes today sets `display` to 1280x720. 1680x1050 and 1920x1080 are dropped as too wide, and 1024x768 is dropped because 768 is more than 720. One entry remains. With the display's own size as the limit, all four pass. If the same question is asked from a window, the limit is already 1920x1080 and the answer is right, so the result depends on the mode the player happens to be in.

The cure for that part is to have one place that says how large the display is. While the game is fullscreen it takes `systemWidth` and `systemHeight` from `UnityEngine.Display.main`, which Unity documents as the native size. While the game is in a window I keep `UnityEngine.Screen.currentResolution`. Using `Display.main` in both cases would look simpler, but it speaks for the main display, and a window may sit on a second monitor. Today's windowed answer is sound, so I leave it as it is.

The second gap is in switching. `SetResolution` takes a size and a mode together and passes both straight on, so whoever wants only to change the mode must come up with a size. The easy choice is the current one, which turns a small window into a low fullscreen resolution, or a full display into a window as large as the screen. Nothing keeps the size that the other mode had, so a menu would have to store it alone, and every other way of toggling would need the same store.

I keep that memory here, as two nullable sizes, one for each mode. The right moment to fill them is inside `SetResolution`, just before the call to Unity, and only when the requested mode differs from the present one. At that point `currentResolution` still describes the mode being left. Recording there, and not in the new switch alone, means that a menu which keeps calling `SetResolution` with its own sizes also feeds the memory. A change of size within one mode needs no record, because the size is read afresh when that mode is left.

On top of that come two public members. `SetFullScreen` does the switch and does nothing when the mode is already the wanted one. `ResolutionWhenFullscreenIs` answers which size a mode would have, without changing anything. I keep the question separate because a settings screen probably wants to show the size beside a fullscreen checkbox before the player applies it. Its name follows `ViableResolutionsWhenFullscreenIs`, which takes the same flag.

The first switch has no memory to draw on. For fullscreen the natural answer is the display's own size. For a window that size would be poor, since borders and a title bar would push it past the edges, so I take the largest viable size below the display with `PreviousResolutionThanGivenInList`. On the display above that gives 1680x1050. If the display reports nothing smaller, the answer falls back to the display's size, so there is always something to set.

A second example covers the memory. The player has a resizable window at 1366x800, which is in no list, and goes fullscreen. The window size is recorded and fullscreen opens at 1920x1080. Going back today requires the caller to have kept 1366x800 itself, while the new switch returns to exactly that. I deliberately do not snap a remembered window to the list: the player chose that size by dragging, and it is valid as long as it fits.

A remembered window can stop fitting, for instance when a laptop leaves a large external monitor. So the stored window is tested against the display with the same width and height check the list uses, and the first-time answer takes over when it fails. The check accepts a window exactly as large as the display, as the list does now. A remembered fullscreen size is not tested: it was in use on a display before, and Unity picks the closest supported mode when it gets one it cannot match.

There are limits worth knowing. Unity applies a new mode at the end of the frame, so two opposite switches in one frame will not cancel: the second still sees the old mode and does nothing. If the mode changes without going through this class, by a system shortcut for example, nothing is recorded, and the switch uses an older memory or the first-time size. The memory also lasts only for the run, since saving settings is not this class's business.

Existing callers keep their signatures, and `SetResolution` still hands Unity the same width, height and flag. The one existing result that moves is the windowed list asked for while fullscreen. It usually grows, and it shrinks where the fullscreen size exceeds the display's native one, which is correct because such windows never fitted. The code in input and rendering that reads `UnityEngine.Screen.width` and `height` directly is not touched by any of this.

Tests need a player build, since the editor does not really change modes. They should pin the windowed list from fullscreen 1280x720 on a larger display, a round trip from an odd window size, the first switch in each direction, and a switch to the mode already active. I would also check on real hardware that the native size stays put in exclusive fullscreen, because the list correction rests on it.

@@ -4,13 +4,18 @@
 namespace Utils
 {
 	/// <summary>
-	/// The window's size and mode, and the resolutions a player can pick from.
+	/// The window's size and mode, the size each mode comes back at, and the resolutions a
+	/// player can pick from.
 	/// </summary>
 	public static class Screen
 	{
 		public static bool fullScreen { get { return UnityEngine.Screen.fullScreen; } }
 		public static int width { get { return UnityEngine.Screen.width; } }
 		public static int height { get { return UnityEngine.Screen.height; } }
+
+		// The size each mode had when SetResolution last left it; null until then.
+		static Resolution? lastWindowed;
+		static Resolution? lastFullscreen;
 
 		/// <summary>
 		/// The size the game is shown at (the window's size when windowed, with the display's
@@ -27,8 +32,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between fullscreen and a window, at the size ResolutionWhenFullscreenIs
+		/// gives. Does nothing when the game is in that mode already.
+		/// </summary>
+		public static void SetFullScreen(bool fullScreen)
+		{
+			if (fullScreen != UnityEngine.Screen.fullScreen)
+			{
+				SetResolution(ResolutionWhenFullscreenIs(fullScreen), fullScreen);
+			}
+		}
+
+		/// <summary>
+		/// Sets the size and the mode. When the mode changes, the size it had is remembered.
+		/// </summary>
 		public static void SetResolution(Resolution resolution, bool fullScreen)
 		{
+			if (fullScreen && !UnityEngine.Screen.fullScreen)
+			{
+				lastWindowed = currentResolution;
+			}
+			else if (!fullScreen && UnityEngine.Screen.fullScreen)
+			{
+				lastFullscreen = currentResolution;
+			}
 			UnityEngine.Screen.SetResolution(resolution.width, resolution.height, fullScreen);
 		}
 
@@ -46,11 +74,11 @@
 		/// </summary>
 		public static IList<Resolution> ViableResolutionsWhenFullscreenIs(bool fullScreen)
 		{
-			var display = UnityEngine.Screen.currentResolution;
+			var display = DisplayResolution();
 			var viable = new List<Resolution>();
 			foreach (var resolution in UnityEngine.Screen.resolutions)
 			{
-				if (!fullScreen && (resolution.width > display.width || resolution.height > display.height))
+				if (!fullScreen && !FitsOn(display, resolution))
 				{
 					continue;
 				}
@@ -61,6 +89,29 @@
 			}
 			viable.Sort(CompareSizes);
 			return viable;
+		}
+
+		/// <summary>
+		/// The size for the given mode: the current one if the game is in that mode, else the
+		/// one it had when it last left it. Without one, or when that window no longer fits,
+		/// fullscreen fills the display and a window is the largest viable size below it.
+		/// </summary>
+		public static Resolution ResolutionWhenFullscreenIs(bool fullScreen)
+		{
+			if (fullScreen == UnityEngine.Screen.fullScreen)
+			{
+				return currentResolution;
+			}
+			var display = DisplayResolution();
+			if (fullScreen)
+			{
+				return lastFullscreen ?? display;
+			}
+			if (lastWindowed.HasValue && FitsOn(display, lastWindowed.Value))
+			{
+				return lastWindowed.Value;
+			}
+			return PreviousResolutionThanGivenInList(display, ViableResolutionsWhenFullscreenIs(false)) ?? display;
 		}
 
 		/// <summary>
@@ -95,6 +146,24 @@
 			return next;
 		}
 
+		// While fullscreen, UnityEngine.Screen.currentResolution is the size the game has set,
+		// not the display's own.
+		static Resolution DisplayResolution()
+		{
+			var display = UnityEngine.Screen.currentResolution;
+			if (UnityEngine.Screen.fullScreen)
+			{
+				display.width = UnityEngine.Display.main.systemWidth;
+				display.height = UnityEngine.Display.main.systemHeight;
+			}
+			return display;
+		}
+
+		static bool FitsOn(Resolution display, Resolution window)
+		{
+			return window.width <= display.width && window.height <= display.height;
+		}
+
 		static int CompareSizes(Resolution a, Resolution b)
 		{
 			int byWidth = a.width.CompareTo(b.width);
